The freight market search only matches when the whole typed text turns up in one place. Anyone who types two things they have in mind, such as an origin and a destination ("Berlin München") or a city and a cargo ("Berlin Holz"), gets an empty page, even though offers that fit both words exist. The search should also accept several words, separated by spaces, commas or semicolons, and keep an offer when every word appears somewhere in it. Everything that matches today must keep matching, and the counts on the page must still follow the search.

Today `Baue` filters the game's offers with `Trifft(angebot, anfrage.Suche)`. That helper first asks `Marktsieb.Trifft` with the raw search text. If that fails, it trims the text and checks whether either city's display name, in both languages via `Stadtanzeige.Fuer(stadt, true)` and `Stadtanzeige.Fuer(stadt, false)`, contains it, ignoring case. In both paths the search is one string that must be found as a whole.

That is why a search for two things fails. With "Berlin München", the fallback asks whether the origin's name contains "Berlin München", and then whether the destination's name does. Neither does, so an offer from Berlin to München is dropped. `Marktsieb.Trifft` very probably compares the whole string against single fields as well, so it gives no rescue either. The page then shows zero hits for a search the user would expect to be an easy match.

I want two passes. The first tries the whole text exactly as today. Only when that fails, the text is split into words, and the offer is kept if every word matches somewhere on its own. Each word goes through the same two paths, `Marktsieb.Trifft` and then the bilingual city names, so a word may hit the origin, the destination or whatever else `Marktsieb.Trifft` looks at. Because the whole-text check still runs first, the new set of hits is a superset of today's set. No search that works now loses a result. This matters for multi-word place names like "Frankfurt am Main": the whole text still finds them directly, and splitting only widens the net.

An alternative the code suggests is to change `Marktsieb.Trifft` itself. That would touch every other caller of the sieve, and it would still not cover the display-name fallback, which lives here. The remarks on `Baue` already say this file is where the search is made more forgiving than the sieve, so the word logic belongs here as well. Another option is to drop the whole-text pass and always split. That would change what "Frankfurt am Main" matches: "am" would be required as a separate word, which probably still hits, but I would rather not have to reason about it. Keeping the whole-text pass first makes the change purely additive.

To keep the work per offer low, the words are split once in `Baue`, not inside the lambda, and passed into `Trifft` along with the raw text. The existing body of `Trifft` moves unchanged into a helper named `TrifftGanz`. `Trifft` calls it once for the whole text and then once per word. The separators are space, tab, comma and semicolon, held in a static array. `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` discards the empty pieces that ", " or doubled spaces would leave.

Repeated words add nothing, so `Distinct(StringComparer.CurrentCultureIgnoreCase)` removes them. The comparer matches the case handling of the fallback's `CurrentCultureIgnoreCase`. For "Berlin berlin" the whole text fails, the words collapse to one, "Berlin", and that word then matches a Berlin offer. It is a small gain over today, where that search finds nothing.

The number of words is also capped. Each word costs one `Marktsieb.Trifft` call plus four display-name lookups for every offer of the game. A long pasted text should not multiply that without bound. I add `WoerterHoechstens = 8` next to the other limits. Words past the eighth are ignored, which can only widen the result, never narrow it wrongly.

One case would waste work. If the search is a single word exactly as typed, such as "Berlin", the word pass repeats the whole-text check it just failed. `Woerter` therefore returns an empty array when its one word equals the search ordinally, and `Trifft` returns false when there are no words. If the text is " Berlin" with a leading space, the word "Berlin" differs from the raw text and is tried. That is slightly more forgiving than today if `Marktsieb.Trifft` does not trim on its own, and consistent with the fallback, which trims anyway.

Empty and whitespace-only searches must behave exactly as now. For "" the split yields nothing, so only the whole-text check decides, as today. For "   " the same holds: the pieces are all empty, `woerter` is empty, and the result is whatever the whole text gave. That is identical to the current outcome whatever `Marktsieb.Trifft` does with blanks.

Take the example "Berlin München" against an offer with VonStadt Berlin and NachStadt München, and assume the display names read that way. Under the current lines, `Marktsieb.Trifft` probably fails, and both fallback checks look for "Berlin München" inside a single city name and fail, so the offer is excluded. Under the new lines, the whole text fails in the same way. The words are then "Berlin" and "München". "Berlin" is found in the origin's display name and "München" in the destination's, so the offer is kept. For "Berlin Holz", "Berlin" hits the origin, and "Holz" hits only if `Marktsieb.Trifft` looks at the cargo text, which is probably the case but still has to be checked.

The effect on the page follows from where `getroffen` is used. It feeds `Siebe`, so the buckets, `HeuteAnzahl`, `GrossAnzahl`, `WeitereAnzahl` and the `Arten` counts all grow for multi-word searches. `Gesamt` and the city and goods lists come from `bespielt`, which does not depend on the search, so they stay as they are. Since `getroffen` is still a subset of `bespielt`, `Treffer` still cannot exceed `Gesamt`, and the view model's "{0} von {1} Frachten" text remains correct. `Zaehle` does not search and is untouched.

The remarks on `Baue` need a sentence describing the word fallback, so the documented search rules stay complete. The new `Trifft` gets a short summary explaining why the whole text is tried first. `Woerter` gets a summary of its dedup, its cap and the single-word rule. The comments inside the old `Trifft` body remain true, since that body moves as is.

A test should cover several cases. First, that "Berlin München" now finds a Berlin-to-München offer and that "Berlin Hamburg" does not find it. Second, that a search matching today, such as a full multi-word city name, still matches. Third, that "", "   " and a plain single word give exactly today's hits. Fourth, that "Berlin, , Berlin" reduces to a single word. Fifth, that a search with more than eight words ignores the rest. Finally, a test should confirm that `Treffer` rises while `Gesamt` and `VonStaedte` stay the same for the same market.

@@ -42,6 +42,14 @@
     public const int SucheHoechstens = 80;
 
     /// <summary>
+    /// How many words of a search are checked one by one; later words are ignored.
+    /// </summary>
+    public const int WoerterHoechstens = 8;
+
+    /// <summary>Characters that part the words of a search.</summary>
+    private static readonly char[] Trenner = [' ', '\t', ',', ';'];
+
+    /// <summary>
     /// Sichtet einen Schnappschuss. Der Sieb scheidet alles aus, was nicht zur Anfrage passt,
     /// bevor auf eine Seite geteilt wird.
     /// </summary>
@@ -49,13 +57,18 @@
     /// Der Suchtext zählt auch dann als Treffer, wenn er nur nach der Sprachumschaltung des Menüs
     /// auf der Ortsschrift liegt: Die Einstellung sagt, welche die Karte zeichnet, die Seite zeigt
     /// aber immer beide, und wer das englische Wort eintippt, meint den englischen Ort.
+    /// Passt der Suchtext als Ganzes nirgends, wird er an Leerzeichen, Kommas und Semikolons in Wörter
+    /// geteilt, und ein Angebot trifft, wenn jedes Wort für sich irgendwo darin liegt, etwa
+    /// "Berlin München" oder "Hamburg, Holz".
     /// </remarks>
     public static Marktseite Baue(IEnumerable<Frachtangebot> markt, Marktanfrage anfrage, DateTime jetztUtc)
     {
         // The city and goods lists come from this set, so the menu offers every place of the game
         // even when the search narrows the page.
         var bespielt = markt.Where(angebot => angebot.Spiel == anfrage.Spiel).ToArray();
-        var getroffen = bespielt.Where(angebot => Trifft(angebot, anfrage.Suche)).Where(angebot =>
+        // The words are split once for the whole market, not once per offer.
+        var woerter = Woerter(anfrage.Suche);
+        var getroffen = bespielt.Where(angebot => Trifft(angebot, anfrage.Suche, woerter)).Where(angebot =>
             anfrage.Passend is null || anfrage.Passend.Contains(angebot.Ladung)).ToArray();
 
         // Die Artenklammer zählt unter denselben Vorwahlen, aber ohne die gewählte Ladung,
@@ -108,7 +121,22 @@
         => Marktsieb.Siebe(angebote, anfrage.Spiel, anfrage.Von ?? "Alle", anfrage.VonFirma ?? "Alle",
             anfrage.Nach ?? "Alle", anfrage.Fracht ?? "Alle", ladung, anfrage.Spalte, anfrage.Absteigend);
 
-    private static bool Trifft(Frachtangebot angebot, string suche)
+    /// <summary>
+    /// The whole text is tried first, so everything that matched as a whole still matches;
+    /// only then must every word hit the offer on its own.
+    /// </summary>
+    private static bool Trifft(Frachtangebot angebot, string suche, string[] woerter)
+    {
+        if (TrifftGanz(angebot, suche))
+        {
+            return true;
+        }
+
+        // Words may land on different fields, the first on the origin and the next on another one.
+        return woerter.Length > 0 && woerter.All(wort => TrifftGanz(angebot, wort));
+    }
+
+    private static bool TrifftGanz(Frachtangebot angebot, string suche)
     {
         if (Marktsieb.Trifft(angebot, suche))
         {
@@ -138,4 +166,20 @@
     /// Keeps the first spelling seen, in order of first appearance.
     /// </summary>
     private static string[] Werte(IEnumerable<string> werte) => werte.Distinct().ToArray();
+
+    /// <summary>
+    /// Splits a search into its words, dropping repeats regardless of case and keeping at most
+    /// <see cref="WoerterHoechstens"/>. A search that is a single word exactly as typed gives none,
+    /// since the whole text has already been tried.
+    /// </summary>
+    private static string[] Woerter(string suche)
+    {
+        var woerter = suche
+            .Split(Trenner, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .Take(WoerterHoechstens)
+            .ToArray();
+
+        return woerter is [var einziges] && einziges == suche ? [] : woerter;
+    }
 }
